In the edit dialog for the block kinds without a dialog of their own, the expression is a bare text box, so tag names have to be known and typed exactly, and a slip only surfaces on OK. The Expression tab should offer the data items' tag names beside the text, including timer and COM port fields such as "T1.Done", narrowed by typing part of a name. Choosing one writes it at the caret or over the selection, spaced from neighbouring words; a name that would not lead back to its item goes in as its reference. The caret should start at the end, and the selection stay visible.

The Expression tab holds one control today: `txtExpression` is added to `tabExpression` and nothing else is. The text it receives comes from `ToUserText`, so references are shown as tag names, and `BtnOK_Click` sends the typed text through `ToStoredText` before it compares it with the old expression. The dialog therefore knows how to go from names to data items in both directions, yet it never shows the user which names exist.

The cost falls on the person writing a Calc or Control expression. They have to remember whether the tag is "Level" or "TankLevel", and for a timer they also have to know what its fields are called. If they get it wrong, they only learn so after pressing OK, when the text does not parse. Everything needed to help them is already reachable through the block's `DataWorks` and `k.FieldType2Text`.

I want the names beside the text, not behind another dialog. A modal picker would hide the expression while the user chooses, and completion while typing inside a multiline box needs popup handling far beyond what this dialog does. A filter box, a list and an Insert button docked at the right of the tab are ordinary controls, they fit in the existing tab page, and the dialog keeps its size. The panel takes 180 pixels of width and the expression gets the rest.

Docking order matters here. The filling control has to be laid out last, which in this toolkit means it is added first. `txtExpression` already goes in first, so adding the panel after it gives the right result, and inside the panel the list goes in before the filter and the button. Since that order is wrong for the Tab key, the three get explicit `TabIndex` values: filter, list, button.

Each entry carries two strings: the caption shown in the list, and the stored reference, "$" plus the OID in hex. For an item with fields I add one entry per field whose kind, the value shifted right by eight bits, equals the item's `RootType`. That is the rule by which a typed field name is accepted, so the list should offer the fields that the text conversion understands and not those of some other type. Items without a tag name are skipped, because there is nothing to show for them.

What gets written is not simply the caption. A tag name may contain a space, or two items may share one name, and then the name in the text would not lead back to the chosen item. So on insertion I turn the entry's reference into user text with `ToUserText`, turn that back with `ToStoredText`, and use the name only if the result equals the reference I started from. Otherwise the reference itself goes in. This reuses the two conversions as the judge, so there is no third description of what a valid name looks like that could drift from them.

I considered doing that check while the list is built, which would let the caption warn the user. Both conversions search the data items, though, so running them once per entry makes opening the dialog grow with the square of the number of tags. Doing it for the one entry being inserted costs nothing noticeable, and the list itself is built in a single pass over the items followed by a sort.

The caret needs care. A text box that has never had a selection set selects its whole content when it first gets focus without the mouse. With the list present this becomes dangerous: the user tabs into the expression, moves on to the list, presses Insert, and the entire expression is replaced. Placing the caret explicitly behind the text when the dialog opens avoids that, and it also means that a tag chosen before the box was ever touched is appended and does not land in front. I also turn `HideSelection` off, because a selection that an insertion will overwrite should stay visible while the focus is in the list.

Spacing is the other trap. If the inserted text touches a word, the two run together into a different name. I put a space in front when the character before the insertion point is a letter, a digit, an underscore, a dot or a dollar sign, and one behind when the following character is one of these. After an operator, a parenthesis or an existing space nothing extra is added, so the text stays as the user laid it out.

Take an expression "Level = " with the caret at its end. Today the user must type the second name from memory, and "Levl" would go to OK as it is. With the list, typing "lev" in the filter leaves the names containing those letters in any case, and with "Level" as the first of them Enter gives "Level = Level", since the character before the caret is a space. Now take the text "Level" with the caret behind it and choose "T1.Done": the character before is a letter, so the result is "Level T1.Done" and not "LevelT1.Done".

A tag called "Tank level" shows the fallback. The list displays it under that name, but two words in an expression are not one tag, so `ToUserText` leaves the reference as it is and the text receives "$" and the OID digits. That is less pretty, but it is the form the stored expression uses, so OK has nothing to translate in it. The same happens to the second of two items that are both called "Level", where the plain name would silently pick the first one.

Keyboard use should work without the mouse. Enter in the filter or in the list inserts the selected entry, and the key press is suppressed so that the filter box does not beep. The first match is always selected after filtering, so typing a few letters and pressing Enter is enough. When nothing matches, the button is disabled and Enter does nothing. After each insertion the focus returns to the expression, with the caret behind the new text. A double click counts only when it lands on an entry.

Existing use should be untouched. The dialog is still constructed from a block and a tab, `txtExpression` keeps its name, and neither conversion changes, which matters because the Decision dialog calls both of them. A block without `DataWorks` simply gets an empty list. I rely on `DataItemList` and `k.FieldType2Text` being enumerable, which is probable from the way they are searched but still has to be checked by a build.

Tests should pin down that the list shows an item's name and a timer's fields, and that filtering ignores case. They should also cover insertion at the end of the text, over a selection and against an adjoining word, and the fallback to the reference for a name with a space and for a duplicate name. One more should insert a tag straight after opening and confirm that the old expression is still there in front of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,13 +14,18 @@
     /// Enable, Freeze, Return): the expression as text, and the Properties tab. The text shows data
     /// items by tag name (the stored expression names them "$" + OID in hex); OK turns tag names
     /// back into references and parses the text into the block's expression. A text that does not
-    /// parse or validate keeps the dialog open with the first error.
+    /// parse or validate keeps the dialog open with the first error. The list beside the text offers
+    /// the tag names and writes the chosen one at the caret.
     /// </summary>
     public class DlgExpressionBlock : DlgBlockEditBase
     {
         private readonly CBlockBase _block;
         private readonly TabControl tabControl;
         private readonly TextBox txtExpression;
+        private readonly TextBox txtTagFilter;
+        private readonly ListBox lstTags;
+        private readonly Button btnInsertTag;
+        private readonly List<TagEntry> _tags = new List<TagEntry>();
         private readonly PropertiesControl PropertiesControl;
 
         public DlgExpressionBlock(CBlockBase block, EditDialogTab tab)
@@ -37,6 +43,22 @@
             txtExpression = new TextBox { Name = "txtExpression", Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 10F) };
             PropertiesControl = new PropertiesControl { Name = "PropertiesControl", Dock = DockStyle.Fill };
             tabExpression.Controls.Add(txtExpression);
+
+            // Docking runs from the last control added to the first, so the filling one goes in first.
+            txtTagFilter = new TextBox { Name = "txtTagFilter", Dock = DockStyle.Top, TabIndex = 0 };
+            lstTags = new ListBox { Name = "lstTags", Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+            btnInsertTag = new Button { Name = "btnInsertTag", Text = "Insert", Dock = DockStyle.Bottom, TabIndex = 2 };
+            var pnlTags = new Panel { Name = "pnlTags", Dock = DockStyle.Right, Width = 180, Padding = new Padding(6, 0, 0, 0) };
+            pnlTags.Controls.Add(lstTags);
+            pnlTags.Controls.Add(txtTagFilter);
+            pnlTags.Controls.Add(btnInsertTag);
+            tabExpression.Controls.Add(pnlTags);
+            txtTagFilter.TextChanged += (s, e) => FillTagList();
+            txtTagFilter.KeyDown += Tags_KeyDown;
+            lstTags.KeyDown += Tags_KeyDown;
+            lstTags.MouseDoubleClick += (s, e) => { if (lstTags.IndexFromPoint(e.Location) >= 0) InsertTag(); };
+            btnInsertTag.Click += (s, e) => InsertTag();
+
             tabProperties.Controls.Add(PropertiesControl);
             tabControl.TabPages.Add(tabExpression);
             tabControl.TabPages.Add(tabProperties);
@@ -49,6 +71,12 @@
             CancelButton = btnCancel;
 
             txtExpression.Text = ToUserText(block, block.ExpressionString ?? string.Empty);
+            // A text box without a caret set selects all its text on the first focus, and the next
+            // inserted tag would replace the whole expression.
+            txtExpression.Select(txtExpression.TextLength, 0);
+            txtExpression.HideSelection = false;
+            LoadTags();
+            FillTagList();
 
             // The Properties tab writes straight into the block, so its state is saved for Cancel
             // before the control is initialized.
@@ -58,6 +86,80 @@
             // The tab value is the page index: Expression first, then Properties.
             tabControl.SelectedIndex = (int)tab;
         }
+
+        /// <summary>An entry of the tag list: the name shown, and the reference ("$" + OID) it stands for.</summary>
+        private sealed class TagEntry
+        {
+            public readonly string Caption;
+            public readonly string Stored;
+
+            public TagEntry(string caption, string stored)
+            {
+                Caption = caption;
+                Stored = stored;
+            }
+
+            public override string ToString() => Caption;
+        }
+
+        /// <summary>Collects the data items that have a tag name, and their fields ("T1.Done"), by name.</summary>
+        private void LoadTags()
+        {
+            var dataWorks = _block.DataWorks;
+            if (dataWorks == null) return;
+            foreach (CDataItem item in dataWorks.DataItemList)
+            {
+                if (string.IsNullOrEmpty(item.Tagname)) continue;
+                _tags.Add(new TagEntry(item.Tagname, "$" + item.OID.HexValue));
+                foreach (var field in k.FieldType2Text)
+                {
+                    // A field belongs to the item's root type, as in ToStoredText.
+                    if (!string.IsNullOrEmpty(field.Value) && (int)field.Key >> 8 == (int)item.RootType)
+                        _tags.Add(new TagEntry(item.Tagname + "." + field.Value, "$" + item.OID.SetField(field.Key).HexValue));
+                }
+            }
+            _tags.Sort((a, b) => string.Compare(a.Caption, b.Caption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Shows the tags that contain the filter text and selects the first of them.</summary>
+        private void FillTagList()
+        {
+            string filter = txtTagFilter.Text.Trim();
+            lstTags.BeginUpdate();
+            lstTags.Items.Clear();
+            lstTags.Items.AddRange(_tags.FindAll(t => t.Caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            if (lstTags.Items.Count > 0) lstTags.SelectedIndex = 0;
+            lstTags.EndUpdate();
+            btnInsertTag.Enabled = lstTags.Items.Count > 0;
+        }
+
+        private void Tags_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            InsertTag();
+        }
+
+        /// <summary>Writes the selected tag at the caret, or over the selected text.</summary>
+        private void InsertTag()
+        {
+            if (!(lstTags.SelectedItem is TagEntry entry)) return;
+            // A name that does not lead back to its item (it has a space, or another item has the
+            // same name) is written as the reference.
+            string text = ToUserText(_block, entry.Stored);
+            if (ToStoredText(_block, text) != entry.Stored) text = entry.Stored;
+
+            string expression = txtExpression.Text;
+            int start = txtExpression.SelectionStart;
+            int end = start + txtExpression.SelectionLength;
+            if (start > 0 && IsNameChar(expression[start - 1])) text = " " + text;
+            if (end < expression.Length && IsNameChar(expression[end])) text += " ";
+            txtExpression.SelectedText = text;
+            txtExpression.Focus();
+        }
+
+        // Next to one of these an inserted name would not be read as a name of its own.
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '$';
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
